Cards that fail the NIC filter can't be looked up or listed. When the virtual flag is anything but "1", a card whose address is missing from the allowed set still goes into NicListTemp, but GetComboItem and both GetNicInfo overloads search only NicList. Code that needs such a card has to walk NicListTemp itself and repeat the MAC comparison. I want a way to ask for the combo items, or a card by NicNo or MAC, from the full OS-reported list. The existing calls must keep returning exactly what they return now.

CreateNicList asks AcProtocol.Network.GetNetworkCardInfo for the cards. When the call returns 200 it fills two lists. Every reported card goes into _nicListTemp. A card goes into _nicList only when flg is "1", or when its MacAddr, formatted with BitConverter and with the dashes replaced by colons, is among the addresses Utility.GetAllAddrNic returns. The three query methods then work only on the filtered list. GetComboItem iterates _nicList, and both GetNicInfo overloads iterate NicList. The comment in GetNicInfo(int) already says it: a card that appears only in NicListTemp is never found.

That is a real gap, because the class keeps and exposes the unfiltered list but offers no way to query it. The program already works around this. The combo-building code elsewhere loops over NicListTemp by index and compares formatted MAC strings to find a card. That repeats, in string form, the lookup GetNicInfo(string) already does byte by byte. The need is an explicit way to run the same three queries against the full list. The default behaviour, which the startup check on NicList.Count and the option screens rely on, must not change.

I will keep GetComboItem(), GetNicInfo(int) and GetNicInfo(string) with their current signatures. Each one becomes a one-line call to a new overload that takes a bool includeUnfiltered, passing false. The new overloads hold the bodies that exist today. The only difference is which list they iterate, and a small private helper returns _nicListTemp when the flag is true and _nicList when it is false. That keeps the selection rule in one place, so the three queries cannot drift apart.

The existing code suggests two other approaches. One is to add an optional parameter to the existing methods. That compiles for every current call, since GetNicInfo(i) and GetNicInfo(_optionData.NicMacAddr) would still bind. But it changes the compiled signatures, and I would rather leave the methods that other assemblies, including the test project, already bind to exactly as they are.

The other is an instance property that switches every query to the full list. I reject that because some screens keep a single NetworkCardDataClass in a field and call GetNicInfo on it later. A mode switch set in one place would silently change what another caller gets. Passing the choice on each call keeps every lookup self-contained.

I also considered exposing a public "is this card filtered" check instead. It would not remove the duplicated MAC loop, and it answers a different question. The overloads solve the actual gap.

The new overloads need little thought about bounds. The NicNo lookup still returns the first card whose NicNo equals the argument, or null. The MAC lookup still converts the input once with AcCommon.ConvertMAC.ToByteArry. It only compares cards whose MacAddr length equals the converted length, and returns the first card where every byte matches, or null. None of that logic changes. The only change is the enumerable handed to the foreach.

Ordering stays predictable. Both lists are filled in the same loop over tmpNicInfo, in the same index order. So NicList is always a subsequence of NicListTemp in the same order. GetComboItem(true) therefore yields the items GetComboItem() yields, in the same relative order, with the rejected cards interleaved where the OS reported them. I will update the comment in the combo loop, which says the order matches NicList, to say it matches the list that was searched.

First-match semantics deserve a word. Suppose two cards share a NicNo or a MAC, which should not normally happen. A search of NicListTemp can then return a card that a NicList search would have skipped, because the earlier duplicate failed the filter. That is the honest answer to "search everything", and it is no different from how each list is searched today.

An example shows the effect. Say GetNetworkCardInfo returns 200 with two cards. Card A has NicNo 1 and MAC bytes 00 1A 2B 3C 4D 5E, so its formatted string "00:1A:2B:3C:4D:5E" is in the allowed set. Card B has NicNo 2 and MAC 00 11 22 33 44 55, which is not in the set. The flag is "0". Today NicList is [A] and NicListTemp is [A, B]. GetNicInfo(2) returns null, GetNicInfo("00:11:22:33:44:55") returns null, and GetComboItem() gives one item (1, A's name). After the change, those three calls give exactly the same results. GetNicInfo(2, true) returns B. GetNicInfo("00:11:22:33:44:55", true) returns B, provided ConvertMAC.ToByteArry turns that string into the six bytes, which is probably what it does for the documented XX:XX:XX:XX:XX:XX form. GetComboItem(true) gives (1, A's name) and then (2, B's name).

With the flag at "1", every card lands in both lists, so the true and false variants return the same things. If the return code is anything other than 200, both lists are empty, and every overload returns null or an empty combo list, as the current methods do.

Overload resolution stays clean. GetNicInfo(int, bool) and GetNicInfo(string, bool) differ in their first parameter. The one-argument forms still exist, so a call like GetNicInfo(i) or a string argument binds exactly as before, and a literal null still binds to the string overload. No new import is needed, since List and the AcProtocol types are already in use.

Two comments have to change with the code. The header block says GetComboItem and both GetNicInfo overloads search NicList only, which will no longer be true. It should say they search NicList by default, and NicListTemp when asked to include unfiltered cards. The note in the NicNo lookup should say that a card appearing only in NicListTemp is found only when includeUnfiltered is true. I will also add to the CreateNicList comment on NicListTemp that this is the list the unfiltered queries read, so the link between the two lists is stated where the lists are built.

A test should pin down several things. The first is that the existing calls are unchanged. For any set of cards, GetNicInfo(i) and GetNicInfo(i, false) agree, and GetComboItem() and GetComboItem(false) produce the same NicNo and name pairs. Second, with the filter active and a card rejected, GetNicInfo(no, true) and the MAC overload with true return that card, while the false variants return null. Third, GetComboItem(true) has one item per NicListTemp entry, in NicListTemp order. Fourth, a MAC string whose converted length differs from a card's MacAddr length still finds nothing, in either mode. The existing test that compares GetNicInfo(i) IPv4 addresses against the list must keep passing untouched, since the one-argument method still searches NicList.

@@ -3,7 +3,8 @@
  * every card reported, and NicList with only the cards that pass a filter. The filter reads a flag
  * from SingletonHelper and, when that flag is not "1", the addresses Utility.GetAllAddrNic
  * returns. The constructor builds both lists once. GetComboItem and both GetNicInfo overloads
- * search NicList only.
+ * search NicList by default; their overloads taking includeUnfiltered search NicListTemp instead
+ * when it is true, so cards that failed the filter can still be listed and looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
                         }
                     }
 
-                    // Every reported card is added here, whether or not it passed the filter.
+                    // Every reported card is added here, whether or not it passed the filter. This is
+                    // the list the includeUnfiltered overloads search.
                     NicListTemp.Add(tmpNicInfo[i]);
                 }
             }
@@ -90,11 +92,22 @@
         /// <returns>ネットワークカードのコンボ用データ</returns>
         public List<AcWpfControl.ComboItemInfo> GetComboItem()
         {
+            return GetComboItem(false);
+        }
+
+        /// <summary>
+        /// コンボ用データに変換（フィルタ対象外のカードを含めるか指定）
+        /// </summary>
+        /// <param name="includeUnfiltered">trueの場合はNicListTempを対象とする</param>
+        /// <returns>ネットワークカードのコンボ用データ</returns>
+        public List<AcWpfControl.ComboItemInfo> GetComboItem(bool includeUnfiltered)
+        {
             List<AcWpfControl.ComboItemInfo> nicComboList = new List<AcWpfControl.ComboItemInfo>();
 
-            foreach (AcProtocol.NetworkInterfaceInfo nic in _nicList)
-            {
-                // Each item pairs the card's NicNo with its NicName, in the same order as NicList.
+            foreach (AcProtocol.NetworkInterfaceInfo nic in GetSearchList(includeUnfiltered))
+            {
+                // Each item pairs the card's NicNo with its NicName, in the same order as the list
+                // that was searched.
                 nicComboList.Add(new AcWpfControl.ComboItemInfo(nic.NicNo, nic.NicName));
             }
             return nicComboList;
@@ -107,11 +120,22 @@
         /// <returns>検索結果（該当無し時はnullを返す）</returns>
         public AcProtocol.NetworkInterfaceInfo GetNicInfo(int nicNo)
         {
+            return GetNicInfo(nicNo, false);
+        }
+
+        /// <summary>
+        /// 指定したIndexと同じネットワークカードデータを返す（フィルタ対象外のカードを含めるか指定）
+        /// </summary>
+        /// <param name="nicNo">Index値</param>
+        /// <param name="includeUnfiltered">trueの場合はNicListTempを検索する</param>
+        /// <returns>検索結果（該当無し時はnullを返す）</returns>
+        public AcProtocol.NetworkInterfaceInfo GetNicInfo(int nicNo, bool includeUnfiltered)
+        {
             AcProtocol.NetworkInterfaceInfo ret = null;
 
-            // The first card with a matching NicNo is returned. A card that appears only in
-            // NicListTemp is never found.
-            foreach (AcProtocol.NetworkInterfaceInfo nic in NicList)
+            // The first card with a matching NicNo is returned. Unless includeUnfiltered is true,
+            // a card that appears only in NicListTemp is never found.
+            foreach (AcProtocol.NetworkInterfaceInfo nic in GetSearchList(includeUnfiltered))
             {
                 if (nic.NicNo == nicNo)
                 {
@@ -130,10 +154,21 @@
         /// <returns>検索結果（該当無し時はnullを返す）</returns>
         public AcProtocol.NetworkInterfaceInfo GetNicInfo(string macAddr)
         {
+            return GetNicInfo(macAddr, false);
+        }
+
+        /// <summary>
+        /// 指定したMacアドレスと同じネットワークカードデータを返す（フィルタ対象外のカードを含めるか指定）
+        /// </summary>
+        /// <param name="macAddr">Mac番号（XX:XX:XX:XX:XX:XX）</param>
+        /// <param name="includeUnfiltered">trueの場合はNicListTempを検索する</param>
+        /// <returns>検索結果（該当無し時はnullを返す）</returns>
+        public AcProtocol.NetworkInterfaceInfo GetNicInfo(string macAddr, bool includeUnfiltered)
+        {
             AcProtocol.NetworkInterfaceInfo ret = null;
             byte[] addr = AcCommon.ConvertMAC.ToByteArry(macAddr);
 
-            foreach (AcProtocol.NetworkInterfaceInfo nic in NicList)
+            foreach (AcProtocol.NetworkInterfaceInfo nic in GetSearchList(includeUnfiltered))
             {
                 // A card is only compared byte by byte when its address has the same length as the
                 // converted input. The first card whose every byte matches is returned.
@@ -157,5 +192,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 検索対象のネットワークカードリストを返す
+        /// </summary>
+        /// <param name="includeUnfiltered">trueの場合はNicListTemp、falseの場合はNicListを返す</param>
+        /// <returns>検索対象のネットワークカードリスト</returns>
+        private List<AcProtocol.NetworkInterfaceInfo> GetSearchList(bool includeUnfiltered)
+        {
+            // NicListTemp holds every reported card, including those in NicList and in the same
+            // order, so searching it never loses a card the filtered search would have found.
+            return includeUnfiltered ? _nicListTemp : _nicList;
+        }
     }
 }
